A workflow step can be acted on more than once. If two people handle the same open step, or one person submits twice, `doAction` overwrites the first user's advice and opens the next step again, so the run ends up with two open steps. The writes are also independent: a failure partway can leave a step done with nothing following it, and simultaneous callers can get the same `SubProgressID`.

An action should succeed once per open step, and otherwise be refused with a clear message and no changes. Each advance should be stored completely or not at all, and step numbers should be unique within a run.

The heart of the problem is the first write in `doAction`. It updates `WF_SubProgress` with `Where ID=@ID` and nothing else, so it does not matter whether the step is still open. The batch only asks whether the action exists for this flow and step, and that stays true after the step has been handled. A second call therefore passes the same check and goes through every write again.

Take a run whose highest `SubProgressID` is 2, where that step is open and the action has `JumpStep` 7 and `ActionFlag` 1. The first call marks the step done, inserts step 3 at `StepID` 7 and sets `CurrentStep` to 7. A second call with the same activity and action overwrites the advice and the deal date, inserts step 4 at `StepID` 7 as well, and returns `Done` 1. Both callers believe they succeeded, and the run now has two open copies of the same step.

With a finishing action the damage is smaller but still real. When `ActionFlag` is 4, a repeat opens nothing, yet it replaces the recorded advice and moves `EndDate` to the later time. It is worse if a stale screen repeats an earlier, non-finishing action after the run is complete, because the last update then puts the run back to `Dealing`.

The second weakness is that the batch has no transaction of its own. Unless a caller has already opened one, each statement commits separately. If the insert of the next step fails after the update of the current one and the batch stops there, the step is done, no step follows it, and the run still points at the old `CurrentStep`. Nobody has an open step to act on, and once I refuse steps that are not open, a retry could not repair it either. So the check and the transaction have to come together.

The numbering has the same root. `AddStep` reads `Max(SubProgressID)` with `UPDLOCK`, which looks like protection, but outside a transaction that lock ends with the statement. If the highest number is 5, two callers can both read 5 and both insert 6. The insert inside `doAction` counts in the same way, so it can collide with `AddStep` as well as with itself.

For the open check I put the condition into the update itself, `Where ID=@ID And OperatorStatus=3`, and look at `@@ROWCOUNT`. A separate select before the update would need its own lock to be safe, and a check in C# on the activity's loaded status would only test a copy that may be old. The conditional update decides and writes in one statement, so exactly one of two competing calls can match the row.

Requiring `StepOpen` is stricter than merely excluding `StepDone`. The class describes 3 as open and 4 as done, and the callers I know of in the service flow and in `Activity` pass `Progress.StepOpen` when they add a step, so a step that is due for an action should carry 3. If older rows use some other status for a pending step they would now be refused, which is worth checking against real data before release. An `ID` that matches no row is refused too, where today the update touches nothing and the next step is opened anyway.

For the transaction I want one lock that both methods take first, and the run's own row in `WF_MainProgress` is the natural one. Simply adding `HOLDLOCK` to the two `Max` queries would be shorter, but `doAction` would already hold its updated step row before asking for the range, while `AddStep` could hold part of the range and wait for that row. That is a deadlock waiting to happen. Taking the run row with `UPDLOCK` before anything else gives both methods the same order.

Since both batches need the same opening and closing, I put that into one private helper, `RunBatch`, which takes the work and the final select separately. The final select runs after `Commit Tran`, so unless a caller has its own transaction open, it never receives a new ID or a `Done` value for something that has yet to be committed. `SCOPE_IDENTITY()` is not disturbed by the commit, so `AddStep` still returns the columns `ID` and `SubProgressID` in one row.

`Set XACT_ABORT On` matters here. Without it some errors end only the failing statement, and the batch would carry on and commit half the work; a client timeout could also leave the transaction open. With it, either case rolls everything back. Inside a caller's own transaction, `Begin Tran` and `Commit Tran` merely nest, but an error would then roll back the outer one as well. That is probably what such a caller wants, though how it handles its own rollback afterwards still has to be checked.

The early `Return` in the present batch has to go, because leaving at that point would skip the commit. I keep the outcome in `@Done` instead, starting at 0 for an unknown action, becoming 1 when the update hits the open step and 2 when it hits nothing. The writes to the run and the next step happen only for 1. The unknown action still writes nothing and still raises the existing message about permission.

A closed step gets its own exception text, because telling a user that they lack permission would be misleading when a colleague was simply faster. I test for that value before the existing check, and leave the existing check as the catch-all for no row or any other value. The three values become private constants, joined into the SQL as the status constants already are, so the batch and the C# cannot drift apart.

Going back to the example, the first call still closes step 2 and opens step 3 at `StepID` 7. The second waits for the run's lock, finds `OperatorStatus` 4, gets `Done` 2 and throws; the first advice stays and there is no step 4. For two simultaneous `AddStep` calls with a highest number of 5, one gets 6, and the other waits and gets 7. This relies on the run's row existing when `AddStep` is called, since a missing row leaves nothing to lock; the call still works in that case, with no more protection than it has now.

A test against a database should pin down the repeated action: call `doAction` twice on one step, expect the second to throw, and compare advice, step count and `CurrentStep` with the state after the first. It should also cover a finishing action repeated without moving `EndDate`, an undefined action that keeps its old message, and a forced failure of the insert that leaves the original step open. Parallel `AddStep` calls on one run should yield distinct, consecutive numbers. The signatures and successful results do not change, so existing callers compile and behave as before.

@@ -2,8 +2,9 @@
  * Reads and advances a workflow run stored in WF_MainProgress and its steps in WF_SubProgress.
  * Activity.save opens a step through AddStep, Activity.read loads the run through Read, and
  * doAction closes a step and then either completes the run or opens the next step. All three send
- * their SQL through the private Query helper. The status constants are joined into the SQL text,
- * so the database sees them as literal numbers.
+ * their SQL through the private Query helper. AddStep and doAction first have RunBatch put theirs
+ * into a transaction that locks the run, so two users cannot number or advance it at the same time.
+ * The constants are joined into the SQL text, so the database sees them as literal numbers.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         public const int Dealing = 3;
 
         public const int Completed = 5;
+
+        // The values of Done that the batch of doAction selects.
+        private const int ActionUnknown = 0;
+
+        private const int ActionStored = 1;
+
+        private const int StepNotOpen = 2;
 
         public long ProgressID { get; set; }
 
@@ -52,7 +60,10 @@
             return RowMapper.ToEntity<Progress>(dt.Rows[0]);
         }
 
-        /// <summary>Adds a step to the flow with the next SubProgressID; columns ID and SubProgressID of the new row.</summary>
+        /// <summary>
+        /// Adds a step to the flow with the next SubProgressID; columns ID and SubProgressID of the new row.
+        /// The number is read and used under the lock of the run, so no two steps of a run share one.
+        /// </summary>
         public static DataTable AddStep(long progressID, long flowID, long stepID, long userID, int operatorStatus, string advice)
         {
             ParameterList pl = new ParameterList();
@@ -66,11 +77,12 @@
             // The next SubProgressID is the highest one in this run plus one, or 1 when the run
             // has no steps yet; for steps 1, 2 and 5 the new step gets 6. The final select returns
             // the new row's identity and that number to Activity.save.
-            DataTable dt = Query("Declare @SubProgressID bigint \n"
+            // A second caller on the same run waits for the commit and then counts this row too.
+            string work = "Declare @SubProgressID bigint \n"
                 + "Select @SubProgressID=IsNull(Max(SubProgressID),0)+1 From WF_SubProgress WITH(UPDLOCK) Where ProgressID=@ProgressID \n"
                 + "Insert Into WF_SubProgress(SubProgressID,FlowID,ProgressID,StepID,UserID,OperatorStatus,StartDate,DealDate,Advice) "
-                + "Values(@SubProgressID,@FlowID,@ProgressID,@StepID,@UserID,@OperatorStatus,GetDate(),'1900-01-01',@Advice) \n"
-                + "Select Convert(bigint,SCOPE_IDENTITY()) As ID,@SubProgressID As SubProgressID", pl);
+                + "Values(@SubProgressID,@FlowID,@ProgressID,@StepID,@UserID,@OperatorStatus,GetDate(),'1900-01-01',@Advice) \n";
+            DataTable dt = Query(RunBatch(work, "Select Convert(bigint,SCOPE_IDENTITY()) As ID,@SubProgressID As SubProgressID"), pl);
             // An empty result means the batch returned no row, so Activity.save would have no ID
             // to read.
             if (dt.Rows.Count == 0)
@@ -84,6 +96,8 @@
         /// Does an action (WF_StepAction) of the activity's step: the step is done with the user's
         /// advice; a finishing action (ActionFlag 4) or one that jumps nowhere completes the flow,
         /// any other opens the step it jumps to (no user yet) and makes it the current one.
+        /// Only an open step can be acted on, so an action counts once; for any other step nothing
+        /// is written and an exception is thrown. The writes are stored together or not at all.
         /// </summary>
         public void doAction(Activity activity, long actionId, EInformation info)
         {
@@ -95,30 +109,59 @@
             pl.addParameter("@ActionID", SqlDbType.BigInt, 0, actionId);
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, info.UserId);
             pl.addParameter("@Advice", SqlDbType.NVarChar, 2000, info.Advice ?? string.Empty);
-            // If the action is not defined for this flow and step, the batch selects Done 0 and
-            // returns before writing anything. The step's UserID is replaced only when info.UserId
+            // If the action is not defined for this flow and step, Done stays ActionUnknown and
+            // nothing is written. The step's UserID is replaced only when info.UserId
             // is positive. Example: an action with JumpStep 7 and ActionFlag 1 opens step 7 with
             // user 0, numbered the run's highest SubProgressID plus one, and sets CurrentStep to 7
             // with status Dealing.
-            DataTable dt = Query("Declare @JumpStep bigint,@ActionFlag int \n"
+            // The step is closed only if it is still open. When that update finds no row, Done
+            // becomes StepNotOpen and neither the run nor the next step is touched.
+            string work = "Declare @JumpStep bigint,@ActionFlag int,@Done int \n"
+                + "Set @Done=" + ActionUnknown + " \n"
                 + "Select @JumpStep=JumpStep,@ActionFlag=ActionFlag From WF_StepAction WITH(NOLOCK) Where FlowId=@FlowID And StepId=@StepID And ActionId=@ActionID \n"
-                + "If @ActionFlag Is Null Begin Select 0 As Done Return End \n"
-                + "Update WF_SubProgress Set OperatorStatus=" + StepDone + ",DealDate=GetDate(),Advice=@Advice,ActionFlag=@ActionFlag,"
-                + "UserID=Case When @UserID>0 Then @UserID Else UserID End Where ID=@ID \n"
-                + "If @ActionFlag=4 Or IsNull(@JumpStep,0)=0 \n"
-                + "  Update WF_MainProgress Set ProgressStatus=" + Completed + ",EndDate=GetDate() Where ProgressID=@ProgressID \n"
-                + "Else Begin \n"
-                + "  Insert Into WF_SubProgress(SubProgressID,FlowID,ProgressID,StepID,UserID,OperatorStatus,StartDate,DealDate) "
+                + "If @ActionFlag Is Not Null Begin \n"
+                + "  Update WF_SubProgress Set OperatorStatus=" + StepDone + ",DealDate=GetDate(),Advice=@Advice,ActionFlag=@ActionFlag,"
+                + "UserID=Case When @UserID>0 Then @UserID Else UserID End Where ID=@ID And OperatorStatus=" + StepOpen + " \n"
+                + "  If @@ROWCOUNT=0 Set @Done=" + StepNotOpen + " Else Set @Done=" + ActionStored + " \n"
+                + "End \n"
+                + "If @Done=" + ActionStored + " Begin \n"
+                + "  If @ActionFlag=4 Or IsNull(@JumpStep,0)=0 \n"
+                + "    Update WF_MainProgress Set ProgressStatus=" + Completed + ",EndDate=GetDate() Where ProgressID=@ProgressID \n"
+                + "  Else Begin \n"
+                + "    Insert Into WF_SubProgress(SubProgressID,FlowID,ProgressID,StepID,UserID,OperatorStatus,StartDate,DealDate) "
                 + "Select IsNull(Max(SubProgressID),0)+1,@FlowID,@ProgressID,@JumpStep,0," + StepOpen + ",GetDate(),'1900-01-01' From WF_SubProgress WITH(UPDLOCK) Where ProgressID=@ProgressID \n"
-                + "  Update WF_MainProgress Set CurrentStep=@JumpStep,ProgressStatus=" + Dealing + " Where ProgressID=@ProgressID \n"
-                + "End \n"
-                + "Select 1 As Done", pl);
-            // Done is 1 only after all the writes have run. Done 0 or no row means the action was
-            // not found for this step.
-            if (dt.Rows.Count == 0 || PublicFuction.CNullToInt(dt.Rows[0]["Done"]) != 1)
+                + "    Update WF_MainProgress Set CurrentStep=@JumpStep,ProgressStatus=" + Dealing + " Where ProgressID=@ProgressID \n"
+                + "  End \n"
+                + "End \n";
+            DataTable dt = Query(RunBatch(work, "Select @Done As Done"), pl);
+            // Somebody else, or an earlier submit, has already dealt with the step.
+            if (dt.Rows.Count > 0 && PublicFuction.CNullToInt(dt.Rows[0]["Done"]) == StepNotOpen)
+            {
+                throw new Exception("当前环节已处理,不能重复操作");
+            }
+            // ActionStored comes back only after all the writes are committed. ActionUnknown or no
+            // row means the action was not found for this step.
+            if (dt.Rows.Count == 0 || PublicFuction.CNullToInt(dt.Rows[0]["Done"]) != ActionStored)
             {
                 throw new Exception("当前环节没有此操作权限");
             }
+        }
+
+        /// <summary>
+        /// Puts the work on a run into one transaction that first locks the run's row of
+        /// WF_MainProgress. The result is selected after the commit; pl must hold @ProgressID.
+        /// </summary>
+        private static string RunBatch(string work, string result)
+        {
+            // XACT_ABORT rolls the whole transaction back on an error. Every batch takes the
+            // run's row before any step, so two of them wait for each other in the same order.
+            return "Set XACT_ABORT On \n"
+                + "Begin Tran \n"
+                + "Declare @LockedID bigint \n"
+                + "Select @LockedID=ProgressID From WF_MainProgress WITH(UPDLOCK) Where ProgressID=@ProgressID \n"
+                + work
+                + "Commit Tran \n"
+                + result;
         }
 
         /// <summary>
